Changes made in the options panel survive only if the player leaves with the close button. If the panel is hidden by a confirmed logout or withdrawal, or because the game leaves the room or house, volume, quality and the other settings are silently not stored, although the volume change was already heard. Reopening the panel also shows its old working values instead of the stored options. Every way out the panel itself takes should keep pending changes, including a message block reported while it is hidden, and each new opening should show the stored options. No extra packets should go to the server.

The panel works on curOption, a private copy of the shared option data. That copy is filled exactly once, in Awake, from Managers.FamilyData.option, and Start pushes it into the sliders and toggles, also once. The way back is Accept, which copies curOption into the shared option and then saves it. The comment above funcClose says it outright: the shared option changes only there, and hiding through UpdateActive or funcOk skips Accept.

So there are three ways for the panel to go away by its own code, and only one of them keeps what the player did. UpdateActive hides the object when the procedure state is no longer one it waits on, and funcOk hides it before running the confirmed action. Both just call SetActive(false). Nothing tells the player that the values were dropped.

The volume case shows the inconsistency best. Take a stored musicVolume of 1.0 and a player who drags the music slider to 0.3, then confirms a logout. The slider handler sets curOption.musicVolume to 0.3 and, as its comment says, pushes the value to the audio at once. Under the present lines funcOk hides the panel and the shared option still says 1.0. The game is playing at 0.3, the stored value is 1.0, and the two disagree until somebody opens the panel again and closes it properly.

I have to choose between keeping and discarding on those exits. Discarding would mean undoing the audio preview, and it would also put the local message-receive setting out of step with the server, since that toggle sends its packet immediately. Neither exit is a cancel either: the player confirmed a logout, or the game moved on. Keeping the edits matches what was heard and sent, so that is the direction I take.

I put the shared behaviour into HidePanel and call it from UpdateActive and funcOk. It hides the object, then calls Accept when there is something pending. In the example above, IsChanged compares 0.3 with 1.0, finds a difference, and Accept copies 0.3 into the shared option and saves it before the logout or withdrawal runs. That order matters, because I would rather not write options after the account action has begun.

Doing this in OnDisable would look shorter, but I do not want it. Unity also calls it when an object is destroyed or the application shuts down, and the managers may already be gone by then. It would also fire in the middle of funcClose, which hides the panel before it writes back, so the order on the normal path would change. An explicit call on the two paths that need it is easier to follow.

The close button keeps accepting unconditionally, as it does now. The other exits check IsChanged first, because UpdateActive may well hide a panel nobody has touched, and saving and re-applying identical options there is pointless work. IsChanged compares the six fields that the controls edit: the two volumes, texQuality, privateProfile, privateQuest and haloEffect. Values outside that set are not something this panel can have changed.

I need to know whether curOption holds a live session, and activeSelf is not a good answer. UpdateActive is driven by Invoke, so it can run after the panel was already closed, and at that point curOption may be older than the shared option. Writing it back then would overwrite newer values. A bEditing flag covers this: OnEnable sets it when it loads the copy, Accept and HidePanel clear it, and HidePanel writes nothing when it is already false.

The flag also protects the case where something else hides the object or its parent for a moment. UIManager keeps a reference to this component, so other code can probably do that. Such a hide does not pass through HidePanel, so bEditing stays true and the following OnEnable leaves curOption alone. The edits then survive the interruption, as they do today, rather than being reloaded away.

The second half of the problem is the single copy in Awake. Suppose the panel last held haloEffect as true and, while it is hidden, the shared option becomes false, perhaps after another login. Today reopening still shows true, and closing writes true back over the false. With the copy moved to OnEnable, a fresh session reads false, the toggle shows false, and closing leaves it at false. On the very first opening nothing shifts, because OnEnable follows Awake and runs before Start, which still fills the controls.

Filling the controls on later openings needs a little care. When OnEnable runs on the panel, the toggles beneath it may not be enabled themselves yet, and the two quality toggles are probably in one group that depends on both being registered. Setting them at that moment could leave both lit. I therefore only raise bRefresh in OnEnable and let the next Update call ShowOption, which clears it again. Start calls the same method directly, so the assignments exist in one place.

Reloading on open has one consequence in MsgToggle. Its false branch records the blocked state in curOption, and the answer behind it may arrive after the panel is gone. Until now curOption carried that value to the next close; with a reload it would be lost. When no session is open I write privateProfile directly into the shared option and save it. I do not call Accept there, since the rest of curOption may be stale, or may never have been loaded if the panel has not been active yet. During a session the value travels with the other edits.

I leave the traffic to the server as it stands. funcClose sends the private profile packet first, and I do not add that call to HidePanel: just before a logout or an account block it would be a new message at a delicate moment. The consequence is that a privateQuest change kept on those exits is stored locally, and that packet still goes out only with the next regular close. That seems acceptable, and it is the reason the helper's comment mentions that it sends nothing.

The existing UI tests already click through logout and confirm, and the names they use do not change. New tests should pin four things: a slider moved to 0.3 before a confirmed logout ends up in the shared option; the same holds when the state change hides the panel; a late UpdateActive after a close does not overwrite an option changed in between; and a reopened panel shows a value changed while it was hidden, including both quality toggles. A blocked answer arriving while hidden deserves a fifth. The comments that promise write-back only on close have to be corrected along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Options panel that edits a private copy of the player's option data and writes it back only on
- * close. Awake copies FamilyData.option into curOption, and Start pushes that copy into the
- * sliders and toggles. The toggle and slider handlers change curOption, and funcClose copies it
- * back, saves it and applies it. The message-receive toggle is the exception: it sends its packet
- * at once. Withdrawal and logout share one confirm dialog; OpenDialog sets nDlgType and funcOk
+ * Options panel that edits a private copy of the player's option data and writes it back when the
+ * panel goes away. OnEnable copies FamilyData.option into curOption at the start of each editing
+ * session, and ShowOption pushes that copy into the sliders and toggles. The toggle and slider
+ * handlers change curOption. funcClose always copies it back, saves it and applies it; the other
+ * ways out go through HidePanel, which does the same when an edit is pending. The message-receive
+ * toggle is the exception: it sends its packet at once.
+ * Withdrawal and logout share one confirm dialog; OpenDialog sets nDlgType and funcOk
  * reads it to pick the action.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
 
 	private int 				nDlgType;
 	private Option 				curOption = new Option();
+	/// <summary>
+	/// True while curOption belongs to an open editing session: set when OnEnable loads it, cleared
+	/// when Accept or HidePanel ends the session.
+	/// </summary>
+	private bool				bEditing = false;
+	/// <summary>
+	/// True when curOption was loaded but the controls do not show it yet.
+	/// </summary>
+	private bool				bRefresh = false;
 	public  UILabel				labelVersion;
 
 	void Awake() {
@@ -56,13 +67,16 @@
 		UIEventListener.Get(goMsgRev).onClick			= funcMsgToggle;
 		
 		kakaoid.text = Managers.FamilyData.Userid;
-		// Copied here so that curOption is ready before Start reads it into the controls.
-		curOption.Copy( Managers.FamilyData.option );
 
 		labelVersion.text = "현재버전: v1." + AssetBundleManager.RESOURCE_CLEAN + "." + AssetBundleManager.CLIENT_VERSION;
 	}
 
-	void Start (){
+	/// <summary>
+	/// Pushes curOption into the sliders and toggles. Start calls it for the first opening and
+	/// Update for the later ones.
+	/// </summary>
+	void ShowOption(){
+		bRefresh				= false;
 		slider[0].value			= curOption.musicVolume;
 		slider[1].value			= curOption.effectVolume;
 		toggle[0].value			= curOption.texQuality;
@@ -70,6 +84,11 @@
 		toggle[2].value			= curOption.privateProfile;
 		toggle[3].value			= curOption.privateQuest;
 		toggle[4].value			= curOption.haloEffect;
+	}
+
+	void Start (){
+		// OnEnable has already run here, so curOption is loaded.
+		ShowOption();
 
 		Invoke("UpdateActive", 1.0f);
 	}
@@ -83,12 +102,25 @@
 			Invoke("UpdateActive", 1.0f);
 			return;
 		}
+		HidePanel();
+	}
+
+	/// <summary>
+	/// The way out for UpdateActive and funcOk. Pending edits are written back through Accept as on
+	/// close, but no packet is sent. UpdateActive can get here after the panel was already closed;
+	/// bEditing is false then, and the shared option is left alone.
+	/// </summary>
+	void HidePanel() {
 		this.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// The shared option changes only here, through Accept, after the panel is hidden. Hiding
-	/// through UpdateActive or funcOk skips Accept, so curOption's edits are not written back.
+		if (bEditing && IsChanged())
+			Accept();
+		// A session without edits ends here too, so the next OnEnable loads again.
+		bEditing = false;
+	}
+
+	/// <summary>
+	/// Sends the private profile, hides the panel and then writes curOption back through Accept,
+	/// whether or not anything was edited.
 	/// </summary>
 	void funcClose(GameObject go){
 		// 옵션 설정 확인
@@ -182,11 +214,36 @@
 			KakaoManager.Instance.myProfile.bBlockMsg = true;
 			curOption.privateProfile = false;
 			toggle[2].value = false;
+			if (!bEditing) {
+				// The next OnEnable reloads curOption, so an answer that arrives while no session
+				// is open has to be stored in the shared option here. The rest of curOption may be
+				// out of date, so only this one value is written.
+				Managers.FamilyData.option.privateProfile = false;
+				Managers.FamilyData.option.Save();
+			}
 			Managers.Packet.SendKakaoMsgRevSet((byte)1);
 		}
 	}
 
+	/// <summary>
+	/// Shows a reloaded curOption. This waits for Update because the toggles below this object may
+	/// not be enabled yet while its own OnEnable runs.
+	/// </summary>
+	void Update() {
+		if (bRefresh)
+			ShowOption();
+	}
+
+	/// <summary>
+	/// Opens an editing session with a fresh copy of the shared option. If the panel was hidden
+	/// without ending its session, curOption keeps its edits and is not loaded again.
+	/// </summary>
 	void OnEnable() {
+		if (!bEditing) {
+			curOption.Copy( Managers.FamilyData.option );
+			bEditing = true;
+			bRefresh = true;
+		}
 		KakaoManager.Instance.CallMyBlockMsg();
 		kakaoid.text = Managers.FamilyData.Userid;
 	}
@@ -197,7 +254,7 @@
 
 	/// <summary>
 	/// Pushed to Managers.Audio at once so the change is heard now, while curOption holds it until
-	/// close.
+	/// the panel goes away.
 	/// </summary>
 	public void funcMusicVolume(){
 		curOption.musicVolume = slider[0].value;
@@ -217,12 +274,13 @@
 	}
 	
 	/// <summary>
-	/// Hides the whole options panel, then runs the confirmed action. Types 0 and 1 both clear all
-	/// entities and pet objects afterwards; each step is skipped when EntityMgr or its pet
-	/// container is null.
+	/// Hides the whole options panel and keeps its pending edits, then runs the confirmed action.
+	/// Types 0 and 1 both clear all entities and pet objects afterwards; each step is skipped when
+	/// EntityMgr or its pet container is null.
 	/// </summary>
 	void funcOk(GameObject go){
-		this.gameObject.SetActive(false);
+		// Before the action, so that the options are stored while the account is still in place.
+		HidePanel();
 		if( nDlgType == 0) {
 			Managers.Packet.sendBlockAccount();
 			if( EntityMgr.Instance != null )
@@ -266,9 +324,24 @@
 	}
 
 	/// <summary>
-	/// The copy goes into the shared option first, so Save and Accept act on the new values.
+	/// Compares the values that the controls of this panel can edit with the shared option.
+	/// </summary>
+	bool IsChanged(){
+		Option saved = Managers.FamilyData.option;
+		return curOption.musicVolume != saved.musicVolume
+			|| curOption.effectVolume != saved.effectVolume
+			|| curOption.texQuality != saved.texQuality
+			|| curOption.privateProfile != saved.privateProfile
+			|| curOption.privateQuest != saved.privateQuest
+			|| curOption.haloEffect != saved.haloEffect;
+	}
+
+	/// <summary>
+	/// Ends the editing session. The copy goes into the shared option first, so Save and Accept act
+	/// on the new values.
 	/// </summary>
 	void Accept(){
+		bEditing = false;
 		Managers.FamilyData.option.Copy( curOption );
 		Managers.FamilyData.option.Save();
 		Managers.FamilyData.option.Accept();
